The rental car results page can only be narrowed by car class. Cars always appear in the order the search or class filter returns them, so finding the cheapest SUV or everything under a budget means scanning the whole list. Users should be able to order the displayed cars by price, either way, and set an inclusive maximum price. Both choices must combine with the chosen class and survive switching class. The page also needs the highest price found, and to know when the limit hides every car. A fresh search starts with no choices; until one is made, results stay as today.

Today the only way to change what the results page shows is GroupFilterExecute. Tag 0 copies _allCarsResults into a new collection, a negative tag or one at or past the end of GroupFilters is ignored, and any other tag hands the full list and the entry's name to that entry's filter. Whatever comes back becomes CarsResults. Price plays no part in any of this, although for a rental car it is usually the first thing a person compares.

The deeper limitation is that the method remembers nothing. It works out a list, assigns it and forgets which class was asked for. If I simply bolted a price sort onto CarsResults, the next class tap would rebuild from the full list and silently lose the sort. A price limit applied to CarsResults would be worse, because loosening it could not bring back the cars it had already dropped.

So I want the choices held as state and the displayed list derived from them. There are three: the selected group, the price order and the maximum price. Every change updates one of them and then calls a single method, RefreshCarsResults, which starts from _allCarsResults, takes the group, applies the limit and finally orders what is left. No step reads the previous CarsResults, so choices can be made in any order and undone freely.

For the group I keep the RentalCarGroupFilterItem itself rather than its tag, with null meaning all cars. GroupFilters has a public setter, so a remembered index could point at a different entry, or past the end, by the time a later price change triggers a refresh. The bounds check belongs where the tag arrives, and once it has passed, the item carries the filter and name the refresh needs. Tag 0 still works without touching the list, as it does now.

The order is an enum with three values, and SortByPriceCommand steps through them: as supplied, cheapest first, dearest first, then back to as supplied. One command suits a single button, and the third step matters because the supplied order may carry a relevance the user wants back. PriceOrder is readable and raises a notification, so a view can draw an arrow, but its setter is private so that the command remains the one way to change it.

For the limit I prefer a settable property to a command. MaxPrice is a nullable double, which an input can bind to in both directions, and null plainly means no limit. The setter returns early when the value is unchanged; otherwise a two-way binding echoing the same number would rebuild the list for nothing. The comparison is less than or equal, since someone who enters 35 expects a car at 35 to be included.

Take three cars at 30, 35 and 40, supplied in that order, where the 30 and 40 cars are Compact and the 35 one is Economy (Manual). Under the present lines tag 1 gives 30 and 40, and no input can turn that round or cap it. Under the new lines tag 1 gives the same 30 and 40. Running SortByPriceCommand once leaves them as they are, because they already rise, and running it again gives 40 and 30.

Continuing from there, setting MaxPrice to 35 leaves only the 30 car in Compact. Switching to tag 2 shows the 35 car, because the limit is inclusive and carries over. Going back to tag 0 gives 35 then 30: all classes, still dearest first, still capped. Clearing MaxPrice restores 40, 35, 30. That sequence shows why the state has to outlive a class change.

A limit can also hide everything. With MaxPrice at 32 and the Economy (Manual) group selected, the list is empty, and an empty page looks just like a search that found nothing. RefreshCarsResults therefore compares the group before and after the limit and sets IsAllAboveMaxPrice only when the group had cars and none survived. A filter that returns no cars by itself leaves the flag false, so the page will not blame the price wrongly. The flag is set before CarsResults is assigned, so a view reacting to the new list already reads the right value.

HighestPrice gives a limit control its upper end. I take it over the full list rather than the selected group, so the scale does not jump when the class changes. Max throws on an empty sequence of plain numbers, so an empty result set yields 0 instead. I am treating Price as a plain double, and that fits the existing tests, which compare it with double literals.

Ties need care, because many offers probably share a price. OrderBy and OrderByDescending are both stable in LINQ, so equally priced cars stay in the order they arrive from the group and do not shuffle from one refresh to the next. When the order is as supplied the list passes through untouched, which means that with no limit set, the class command produces the same contents as now in a new collection.

Prepare fills both collections from the incoming list, so the displayed one is unfiltered and unordered at that point. The remembered choices have to agree with it, so they are reset there, after both collections exist. If building either collection throws, the reset is never reached and the earlier choices still match the earlier data. I write the backing fields directly, as Prepare already does with _carsResults, because going through the properties would refresh the list needlessly while it is being set up.

ShowDetailView reads CarsResults by row, and the Android adapter binds its rows from the same collection and passes the same position. An ordered or capped list therefore opens the car the user tapped with no change of logic; only the comment there needs to say that price now shapes the rows too. The adapter and the existing GroupFilterCommand calls keep working as they are, while the controls that drive the new members still have to be added to the views.

Tests should pin the combination rather than each piece alone: the order and the limit surviving a class change, the limit including its own value, and clearing it bringing every car back. They should also cover the third press of the sort command restoring the supplied order, two equally priced cars keeping their relative places in both directions, IsAllAboveMaxPrice turning true and then false again, and a second Prepare starting without the old choices. The present assertions on tags 0, 1 and 2 should pass unchanged, since they make no price choice.

@@ -3,7 +3,9 @@
  * directly or from InitFromBundle after a JSON payload is deserialized. It stores the query,
  * copies the results into a full list and a displayed list, and builds group filter entries: tag 0
  * named ALL, then one entry per distinct CarClass in order of first appearance. GroupFilterCommand
- * takes a tag and replaces CarsResults with either the full list or that group's results.
+ * takes a tag and selects either the full list or that group's results. SortByPriceCommand steps
+ * through the price orders and MaxPrice limits the price. All three choices are remembered, and
+ * each change builds a new CarsResults from the full list.
  * ShowDetailView opens the chosen displayed car's RentalUrl in the browser.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
 namespace JalvaVan.ViewModels.RentalCar
 {
+    /// <summary>
+    /// Order of the displayed cars. AsSupplied leaves them in the order they came in.
+    /// </summary>
+    public enum RentalCarPriceOrder
+    {
+        AsSupplied,
+        CheapestFirst,
+        DearestFirst,
+    }
+
     public class ResultRentalCarViewModel : BaseOpenBrowserViewModel<SearchResultsWithQuery>
     {
         /// <summary>
@@ -31,6 +43,12 @@
         protected MvxObservableCollection<RentalCarResult> _allCarsResults = new MvxObservableCollection<RentalCarResult>();
         private MvxObservableCollection<RentalCarResult> _carsResults = new MvxObservableCollection<RentalCarResult>();
         private ICommand _groupFilterCommand;
+        private ICommand _sortByPriceCommand;
+        // Null stands for all cars.
+        private RentalCarGroupFilterItem _selectedGroup;
+        private RentalCarPriceOrder _priceOrder = RentalCarPriceOrder.AsSupplied;
+        private double? _maxPrice;
+        private bool _isAllAboveMaxPrice;
         protected RentalCarQuery _query;
 
         public ResultRentalCarViewModel(ILoggerFactory logger, IMvxNavigationService navigationService) : base(logger, navigationService)
@@ -71,6 +89,46 @@
             }
         }
         
+        public RentalCarPriceOrder PriceOrder
+        {
+            get => _priceOrder;
+            private set
+            {
+                _priceOrder = value;
+                RaisePropertyChanged(() => PriceOrder);
+            }
+        }
+
+        /// <summary>
+        /// Highest price a displayed car may have, that price included. Null means no limit.
+        /// </summary>
+        public double? MaxPrice
+        {
+            get => _maxPrice;
+            set
+            {
+                // A two-way binding may write back the value it has just read.
+                if (_maxPrice == value)
+                    return;
+                _maxPrice = value;
+                RaisePropertyChanged(() => MaxPrice);
+                RefreshCarsResults();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected group has cars but MaxPrice hides every one of them.
+        /// </summary>
+        public bool IsAllAboveMaxPrice
+        {
+            get => _isAllAboveMaxPrice;
+            private set
+            {
+                _isAllAboveMaxPrice = value;
+                RaisePropertyChanged(() => IsAllAboveMaxPrice);
+            }
+        }
+
         public ICommand GroupFilterCommand
         {
             get
@@ -81,22 +139,43 @@
             }
         }
 
+        public ICommand SortByPriceCommand
+        {
+            get
+            {
+                _sortByPriceCommand = _sortByPriceCommand
+                                      ?? new MvxCommand(() => { SortByPriceExecute(); });
+                return _sortByPriceCommand;
+            }
+        }
+
         private void GroupFilterExecute(int tag)
         {
-            // Tag 0 shows a fresh copy of all results, and tags outside the list are ignored.
+            // Tag 0 selects all results, and tags outside the list are ignored.
             // Example: classes Compact, SUV, Compact give ALL at 0, Compact at 1 and SUV at 2. Tag
-            // 2 passes the full list and the name SUV to that entry's filter and shows whatever it
-            // returns.
+            // 2 selects the SUV entry, whose filter then supplies the cars to show.
             if (tag == 0)
             {
-                CarsResults = new MvxObservableCollection<RentalCarResult>(_allCarsResults);
+                _selectedGroup = null;
+                RefreshCarsResults();
                 return;
             }
             if (tag < 0 || tag >= GroupFilters.Count())
                 return;
-            var filter = GroupFilters[tag];
-            var results = filter.Filter.GroupResults(_allCarsResults.ToList(), filter.Name);
-            CarsResults = new MvxObservableCollection<RentalCarResult>(results);
+            _selectedGroup = GroupFilters[tag];
+            RefreshCarsResults();
+        }
+
+        private void SortByPriceExecute()
+        {
+            // Steps from as supplied to cheapest first, dearest first and back to as supplied.
+            if (PriceOrder == RentalCarPriceOrder.AsSupplied)
+                PriceOrder = RentalCarPriceOrder.CheapestFirst;
+            else if (PriceOrder == RentalCarPriceOrder.CheapestFirst)
+                PriceOrder = RentalCarPriceOrder.DearestFirst;
+            else
+                PriceOrder = RentalCarPriceOrder.AsSupplied;
+            RefreshCarsResults();
         }
 
         /// <summary>
@@ -104,6 +183,14 @@
         /// InitGroupFilter appends the entries in tag order, starting at 0.
         /// </summary>
         public List<RentalCarGroupFilterItem> GroupFilters { get; set; } = new List<RentalCarGroupFilterItem>();
+
+        /// <summary>
+        /// Highest price in the full list, whatever group is selected, or 0 without results.
+        /// </summary>
+        public double HighestPrice
+        {
+            get { return _allCarsResults.Count == 0 ? 0 : _allCarsResults.Max(c => c.Price); }
+        }
 
         protected override void InitFromBundle(IMvxBundle parameters)
         {
@@ -140,6 +227,12 @@
                 // the displayed one while the full one stays intact.
                 _carsResults = new MvxObservableCollection<RentalCarResult>(list);
                 _allCarsResults = new MvxObservableCollection<RentalCarResult>(list);
+                // The displayed list is complete and unordered again, so the remembered choices
+                // go back to their defaults, without notifications like the list itself.
+                _selectedGroup = null;
+                _priceOrder = RentalCarPriceOrder.AsSupplied;
+                _maxPrice = null;
+                _isAllAboveMaxPrice = false;
                 InitGroupFilter(_allCarsResults);
             }
             catch (System.Exception ex)
@@ -172,6 +265,27 @@
             }
         }
 
+        private void RefreshCarsResults()
+        {
+            // Always starts from the full list, so loosening a choice brings cars back.
+            var cars = _allCarsResults.ToList();
+            if (_selectedGroup != null)
+                cars = _selectedGroup.Filter.GroupResults(cars, _selectedGroup.Name).ToList();
+            var affordable = cars.Where(c => _maxPrice == null || c.Price <= _maxPrice.Value).ToList();
+            IsAllAboveMaxPrice = cars.Count > 0 && affordable.Count == 0;
+            CarsResults = new MvxObservableCollection<RentalCarResult>(InPriceOrder(affordable));
+        }
+
+        private IEnumerable<RentalCarResult> InPriceOrder(List<RentalCarResult> cars)
+        {
+            // Both sorts are stable, so equally priced cars keep their relative order.
+            if (_priceOrder == RentalCarPriceOrder.CheapestFirst)
+                return cars.OrderBy(c => c.Price);
+            if (_priceOrder == RentalCarPriceOrder.DearestFirst)
+                return cars.OrderByDescending(c => c.Price);
+            return cars;
+        }
+
         private string PrepareTitle(RentalCarQuery query)
         {
             return query.Location ?? "";
@@ -185,8 +299,8 @@
         public void ShowDetailView(int row)
         {
             IsLoading = true;
-            // The row indexes the displayed, possibly filtered, collection rather than the full
-            // list.
+            // The row indexes the displayed collection, as narrowed by class and price and put in
+            // price order, rather than the full list.
             var car = CarsResults[row];
             OpenResultInBrowser(car.RentalUrl);
             IsLoading = false;
